The bool-to-style converter only knows two states. A nullable bool source, such as a three-state check box, passes null for its third state and always gets a null style, with no way to choose one. The same happens when the style for true or false is not set, or when the source is not a bool at all. I want to be able to give the third state its own style, and to name one style to use whenever nothing more specific applies. Existing uses that set neither must keep getting exactly what they get today.

Convert does one thing today: if the value is a boxed bool it returns CheckedStyle or UncheckedStyle, and for everything else it returns null. The comment above the last return says so plainly, naming null, an int 1 and the string "True" as inputs that give null instead of a style. There are therefore three different ways to end up with no style, and the person configuring the converter can influence none of them except by filling in the two existing properties.

The null input is the most important of the three. A nullable bool does not arrive as a wrapper of its own: boxing turns it into either a plain bool or a null reference. So the value is bool test already handles the two definite states of a nullable source correctly, and the third state is exactly the null that falls through to the bottom. It is a legitimate state of a three-state toggle, not a broken input, yet it shares its result with a stray integer.

The second gap is the unset style. The summary on CheckedStyle states that it is null by default and that Convert then yields null for true, and the one on UncheckedStyle says it is also null by default. A null style assigned to an element is not neutral; it probably leaves the element with its bare default look. Someone who only wants to single out the true case has to repeat the ordinary style in the other property, and still gets nothing for null or for an unexpected type.

I add two dependency properties. IndeterminateStyle is what a null input selects. FallbackStyle is what Convert returns when the selected style is null, or when the input is neither a bool nor null. Both are registered with a null default in the same form as the UncheckedStyle property beside them, so they can be set from resources or bindings just as the header comment promises for the existing ones, and the converter still keeps no state beyond its properties.

I considered a single new property that covers null and every other uncovered input together. That would be smaller, but it would again merge the third state with a wrong source type, which is the confusion I want to end. The other route is to leave the converter alone and have each binding carry its own substitute values. That spreads one decision over every binding that uses the converter, while this class exists to hold the choice of styles in one place.

In Convert I replace the direct returns with a local variable, style, that starts as null. The bool branch assigns one of the two existing styles, a new branch assigns IndeterminateStyle for null, and any other type assigns nothing. The method then ends in one return, style ?? this.FallbackStyle. The fallback rule is written once and covers every path, so no branch can forget it. Repeating the null-coalescing in each branch would work too, but it would be easy to miss if another state ever appears.

Take a null input with CheckedStyle and UncheckedStyle set. Under the present lines value is bool is false and the result is null, whatever else is configured. Under the new lines the second branch picks IndeterminateStyle; if that holds a style, that style is the result, and if it is null the result is FallbackStyle. Take true with CheckedStyle unset and FallbackStyle set to some style F: today the conditional yields null, while afterwards style is null and the return gives F. An int 1 gives null today and F afterwards.

Compatibility follows from the defaults. With both new properties left alone, a bool input gives the same style as before, a null input selects a null IndeterminateStyle and then a null FallbackStyle, and any other type goes straight to the null fallback. Each of these ends in the same value that Convert returns now, so only a converter on which someone sets one of the new properties behaves differently. The signature of Convert is untouched.

One edge deserves a decision: a property explicitly set to null cannot be told apart from one never set. Once FallbackStyle is given, assigning null to CheckedStyle no longer means that true should get no style. Checking for a local value could separate the two cases, but a style that arrives through a binding may well be null for a while, and falling back is the more useful answer then. I accept this and word the summaries accordingly. A related point is that any source producing null, not only a nullable bool, now selects IndeterminateStyle.

Several comments would become false and have to follow. The header speaks of two styles, the summary of CheckedStyle promises null for true when unset, the Japanese returns text says null for anything that is not a valid conversion, and the comment inside Convert says only a boxed bool is accepted. I correct all of them, and the UncheckedStyle summary gets the same mention of the fallback so the pair reads alike.

A test should pin the full grid. With four distinct styles set, true, false, null and 1 must each give their own style. With only FallbackStyle set, all four inputs must give that style. With neither new property set, null and the string "True" must still give null, and true and false must give the two existing styles. Since the class derives from DependencyObject, such tests probably have to run on a UI thread.

@@ -1,6 +1,7 @@
 /*
- * Converts a bool binding source into one of two styles. The styles live in dependency properties,
- * so they can themselves be set from resources or bindings; the converter keeps no other state.
+ * Converts a bool or nullable bool binding source into one of three styles, with a fallback style
+ * for every input that gets none of them. The styles live in dependency properties, so they can
+ * themselves be set from resources or bindings; the converter keeps no other state.
  */
 using System;
 using Windows.UI.Xaml;
@@ -12,7 +13,7 @@
         : DependencyObject, IValueConverter
     {
         /// <summary>
-        /// Style returned for true; it is null by default, and Convert then yields null for true.
+        /// Style returned for true; null by default, and Convert then yields FallbackStyle for true.
         /// </summary>
         public static readonly DependencyProperty CheckedStyleProperty =
             DependencyProperty.Register(
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Style returned for false; also null by default.
+        /// Style returned for false; also null by default, with FallbackStyle used in its place.
         /// </summary>
         public static readonly DependencyProperty UncheckedStyleProperty =
             DependencyProperty.Register(
@@ -56,6 +57,51 @@
         }
 
         /// <summary>
+        /// Style returned for null, the third state of a nullable bool; also null by default.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateStyleProperty =
+            DependencyProperty.Register(
+                nameof(IndeterminateStyle),
+                typeof(Style),
+                typeof(StyleSwitch),
+                new PropertyMetadata(null));
+
+        public Style IndeterminateStyle
+        {
+            get
+            {
+                return (Style)GetValue(IndeterminateStyleProperty);
+            }
+            set
+            {
+                SetValue(IndeterminateStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Style returned when the style selected for the input is null, and for any input that is
+        /// neither a bool nor null. It is null by default, and Convert then yields null.
+        /// </summary>
+        public static readonly DependencyProperty FallbackStyleProperty =
+            DependencyProperty.Register(
+                nameof(FallbackStyle),
+                typeof(Style),
+                typeof(StyleSwitch),
+                new PropertyMetadata(null));
+
+        public Style FallbackStyle
+        {
+            get
+            {
+                return (Style)GetValue(FallbackStyleProperty);
+            }
+            set
+            {
+                SetValue(FallbackStyleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 指定された値を、バインディング ソースによって使用される値に変換します。
         /// </summary>
         /// <param name="value">バインディング ソースによって生成された値。</param>
@@ -64,22 +110,27 @@
         /// <param name="language">
         /// コンバーターで想定される言語。
         /// </param>
-        /// <returns>変換された値。有効な変換ではない場合は null。</returns>
+        /// <returns>変換された値。該当するスタイルがない場合は FallbackStyle (既定値は null)。</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Only a boxed bool is accepted; true selects CheckedStyle and false selects
-            // UncheckedStyle.
+            // A nullable bool arrives either as a boxed bool or as null, so these two checks cover
+            // all three of its states.
+            Style style = null;
             if (value is bool)
             {
-                return
+                style =
                     ((bool)value) ?
                         this.CheckedStyle :
                         this.UncheckedStyle
                         ;
             }
-            // Null or any non-bool input, such as an int 1 or the string "True", gives null
-            // instead of a style.
-            return null;
+            else if (value == null)
+            {
+                style = this.IndeterminateStyle;
+            }
+            // Any other input, such as an int 1 or the string "True", selects no style and gets
+            // the fallback, as does a state whose own style is not set.
+            return style ?? this.FallbackStyle;
         }
 
         /// <summary>
